Looking up a person by national id can only be done with a call that blocks the thread until the service answers. Web code needs an awaitable form of the same lookup, giving the same view model and fallback, while the blocking lookup keeps working unchanged.

PersonGetByNationalid calls the client's blocking PersonGetList with a one-element NationalIds filter, no page info and no sorts, takes the first result and maps it to a PersonViewModel. The calling thread is held for the whole service round trip. The comment at the top says most operations have both a blocking and an async form, and this lookup is one that has only the blocking form. ReceptionController uses it in a web request path, where a held thread costs the most.

I want an awaitable sibling, PersonGetByNationalidAsync, and I leave the existing method alone, because the controller assigns its result directly to a var and a changed return type would make that variable a task instead of a view model. Wrapping the blocking call in Task.Run would only move the wait to another pool thread. Sending callers to the async list call would make each of them build the filter, pick the first entry and do the mapping itself. Awaiting the client's PersonGetListAsync with the same three arguments frees the thread and keeps those steps in the service class.

For the id "0012345678", the blocking method sends a filter holding that single id and maps the first match; the new one sends the same filter and maps the same first match, only awaited. If the service returns an empty list, FirstOrDefault gives null and that null goes to the mapper, exactly as in the blocking form, so I add no separate not-found rule. If the service throws, the await sits inside the try, so the exception reaches TranslateFault and, if that returns, the caller gets a new PersonViewModel.

The top comment also has to change: it says only most operations have both forms, and it credits the mapping back to view models to the blocking lookups alone. A test should pin that both forms pass the same filter and agree on a match, an empty result and a faulted client task.

@@ -1,9 +1,9 @@
 /*
  * Forwards person list, count, add, edit and delete requests from the web layer to the resource
- * information service client, with a blocking and an async form of most operations. View models
+ * information service client, with a blocking and an async form of each operation. View models
  * are turned into DTOs by AutoMapper before add and edit, and list results are mapped back to view
- * models only by the blocking list and national-id lookups. Each call catches any exception, hands
- * it to TranslateFault and, if that returns, yields a fallback value instead.
+ * models only by the blocking list and both national-id lookups. Each call catches any exception,
+ * hands it to TranslateFault and, if that returns, yields a fallback value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,18 @@
             var person = resourceInformationServiceClient.PersonGetList(new PersonFilter() { NationalIds = [nationalId] }, null, [])
                                                                          .FirstOrDefault();
             return mapper.Map<DtoPerson, PersonViewModel>(person);
+        }
+        catch (Exception exp) { TranslateFault(exp); return new PersonViewModel(); }
+    }
+    /// <summary>
+    /// Async form of PersonGetByNationalid, with the same filter, mapping and fallback.
+    /// </summary>
+    public async Task<PersonViewModel> PersonGetByNationalidAsync(string nationalId)
+    {
+        try
+        {
+            var persons = await resourceInformationServiceClient.PersonGetListAsync(new PersonFilter() { NationalIds = [nationalId] }, null, []);
+            return mapper.Map<DtoPerson, PersonViewModel>(persons.FirstOrDefault());
         }
         catch (Exception exp) { TranslateFault(exp); return new PersonViewModel(); }
     }
